The plug-in's tests check one apply of the Tendou Aris skin followed by one apply of the default skin, and one repeated apply. Nothing checks that players can switch between the two skins several times and get the same model each round, that the default skin puts the original mesh back, or that applying the default skin twice is harmless. The unlockable lookup is only tested with a matching name. A failed apply is not checked for leftover parts. These gaps should be closed so that switching skins, lookups and failures are pinned down.

Every skin change in the game runs the same Apply path, so any state the plug-in leaves behind between applies adds up over time. The test file is the place where that is pinned down. Today it covers a single round trip and one doubled apply of the Aris skin, and nothing more.

TheSkinPutsOnNineDynamicPartsAndTheDefaultTakesThemOff applies Host.Aris once and Host.Default once. After the default apply it checks that every renderer's bones equal the bones captured beforehand, that the hierarchy matches, and that no DynamicBoneCollider is left. It never checks directly that the DynamicBone components are gone. The restored hierarchy implies it, because the parts sit on new transforms under pelvis and head. An explicit Assert.Empty on DynamicBone states the intent and costs one line, so I add it next to the collider check.

The larger gap is repetition. One Aris-then-Default round passing does not show that a second or third round builds the same thing. If the plug-in kept a reference to parts from an earlier round, for example a cached bone array or a transform it expects to find again, the second round could insert duplicate bones or skip some. The current tests would not notice. I want a new JobTests case that runs several rounds on the shared Host.Model and compares each round with the first.

That test needs a clean baseline. The shared model may be in its prefab state if the test runs first, or in the state left by Host.Default if another test ran before it. So the new case applies Host.Default first and captures renderers[2].bones, renderers[2].sharedMesh and the transform hierarchy. It then applies Host.Default a second time and checks that bones and hierarchy did not move. This also covers the case where a player picks the skin they already wear.

Inside the loop, each round applies Host.Aris and checks the things the existing test already relies on: the mesh name "aris_body.001", nine DynamicBone components, and every renderer sharing renderers[2].bones. The comparison between rounds is done by name, not by reference. The test should hold whether a round makes new transforms or reuses old ones. What must not change is the shape: the same names in the same hierarchy order and the same bone names in the same positions. On the first round the name arrays are stored with ??=, and later rounds must equal them. For example, the existing test shows that the part haira starts at bone 32 on a 140-bone list. Under the new check, round two and round three must have "haira" at position 32 of the bone names as well, and 140 names in all.

After each Aris apply, the round applies Host.Default. It checks that renderers[2].sharedMesh is the same object as the baseline mesh, that every renderer's bones equal the baseline bones, that the hierarchy equals the baseline transforms, and that no DynamicBone or DynamicBoneCollider is left. The mesh check is new. The existing test only proves that Aris changes the mesh to "aris_body.001". It never proves the default skin puts the original back, and that is the part a player sees first.

I run three rounds. Two would already expose state carried from round one into round two. A third round also catches anything that only drifts once an earlier default apply has cleaned up after a previous Aris apply. The whole loop sits in try/finally with Host.Default.Apply in the finally block. If an assertion fails mid-round, the shared model still goes back to its default state for later tests. ApplyingTheSkinTwiceAddsNothingTheSecondTime already follows this pattern.

ApplyingTheSkinTwiceAddsNothingTheSecondTime itself is weaker than its name. It checks bones, hierarchy and a DynamicBone count of nine, but not colliders. It also does not check that the nine DynamicBones are the same components. A second apply that destroyed and re-added colliders on the same transforms would pass. So I capture the DynamicBone and DynamicBoneCollider arrays after the first apply and require equal arrays after the second. That tightens the count check and drops nothing.

The unlockable branch is tested only for the positive case: an entry whose cachedName is "TendouAris" becomes the skin's unlockable. Nothing shows that a near match is rejected. If the lookup were loosened to a prefix or substring match, an unrelated unlockable from another mod could lock the skin. A new BranchTests case fills ContentManager.unlockableDefs with entries named "Aris", "TendouArisSkin" and "SkinTendouAris". It registers on a fresh Host.Body() and expects a single skin whose unlockableDef is null. It resets the array in finally, the same way the positive test does. I leave case-insensitivity alone. I do not know whether the lookup ignores case, and a test should not invent that rule.

The failure path in AModelLackingABoneLogsTheFailureAndTheGameStillAppliesTheSkin proves the warning is logged and the mesh still changes. It does not prove the plug-in backed out cleanly. The logged bone is "head", while the dress parts hang from pelvis. That suggests the lookups happen before anything is attached, so after the failure the Host body's model should hold no DynamicBone and no DynamicBoneCollider. Two Assert.Empty calls pin that down, so a half-built set of parts cannot slip through on a model that is missing bones.

I also considered a different design: extend the existing nine-part test with a second round instead of adding a new case. That test already carries many assertions about exact collider values and bone positions. Folding a loop into it would make a failure hard to read. A separate case with its own baseline keeps "what one apply builds" apart from "every apply builds the same thing". I also did not compare rounds by transform identity. That would fix a detail of the implementation, whether transforms are reused, that the tests have no reason to care about.

The header comment has to follow these changes. It currently says the branch tests cover "a repeated apply and an apply that fails partway". After the change, JobTests also switch skins back and forth, and BranchTests also check a non-matching unlockable and the absence of leftover parts after a failure. I rewrite those sentences rather than append to them, so the comment stays an accurate summary of the file.

Nothing outside the test file changes. The new cases call only Host members the file already uses: Load, Model, Aris, Default, Body, RegisterOn, Skins and Log. Besides those they use Unity's GetComponentsInChildren, ContentManager.unlockableDefs and LINQ, all already in use here. Every existing assertion stays as it is. The existing tests that change are the nine-part test, the doubled-apply test and the bone-failure test, and all three gain checks without losing any.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in end to end inside the shared game that Host loads. JobTests read the finished
  * results: the skin's materials and shader, its registration on the Railgunner body, its localized
- * name, and what applying it and then the default skin does to the model. BranchTests use
- * Host.RegisterOn with hand-built bodies to reach the warning and unlockable paths, and they also
- * cover a repeated apply and an apply that fails partway. Tests that apply the plug-in's skin to
+ * name, what applying it and then the default skin does to the model, and that switching between
+ * the two skins round after round gives the same model each time. BranchTests use Host.RegisterOn
+ * with hand-built bodies to reach the warning and unlockable paths, including an unlockable whose
+ * name only resembles the skin's, and they also cover a repeated apply and an apply that fails
+ * partway without leaving any dynamic parts behind. Tests that apply the plug-in's skin to
  * the shared Host.Model apply the default skin afterwards, so the model is back in its starting
  * state for the next test.
  */
@@ -131,7 +133,58 @@
             // restores the shared model for later tests.
             Assert.All(renderers, renderer => Assert.Equal(bones, renderer.bones));
             Assert.Equal(hierarchy, model.GetComponentsInChildren<Transform>(true));
+            Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
             Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        }
+
+        [Fact]
+        public void SwitchingSkinsBackAndForthGivesTheSameModelEachRound()
+        {
+            var model = Host.Model;
+            var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            try
+            {
+                // The default skin is applied first so every round starts from the same state,
+                // then applied again, which must change nothing.
+                Host.Default.Apply(model);
+                var bones = renderers[2].bones;
+                var mesh = renderers[2].sharedMesh;
+                var hierarchy = model.GetComponentsInChildren<Transform>(true);
+                Host.Default.Apply(model);
+                Assert.Equal(bones, renderers[2].bones);
+                Assert.Equal(hierarchy, model.GetComponentsInChildren<Transform>(true));
+
+                string[] arisHierarchy = null;
+                string[] arisBones = null;
+                for (var round = 0; round < 3; round++)
+                {
+                    Host.Aris.Apply(model);
+                    Assert.Equal("aris_body.001", renderers[2].sharedMesh.name);
+                    Assert.Equal(9, model.GetComponentsInChildren<DynamicBone>(true).Length);
+                    Assert.All(renderers, renderer => Assert.Equal(renderers[2].bones, renderer.bones));
+                    // Rounds are compared by name, so the check holds whether a round builds new
+                    // transforms or reuses old ones: every round must put the same parts in the
+                    // same places of the hierarchy and of the bone list.
+                    var names = model.GetComponentsInChildren<Transform>(true).Select(transform => transform.name).ToArray();
+                    var boneNames = renderers[2].bones.Select(bone => bone.name).ToArray();
+                    arisHierarchy ??= names;
+                    arisBones ??= boneNames;
+                    Assert.Equal(arisHierarchy, names);
+                    Assert.Equal(arisBones, boneNames);
+
+                    Host.Default.Apply(model);
+                    // The default skin puts the original mesh back as well as the bones.
+                    Assert.Same(mesh, renderers[2].sharedMesh);
+                    Assert.All(renderers, renderer => Assert.Equal(bones, renderer.bones));
+                    Assert.Equal(hierarchy, model.GetComponentsInChildren<Transform>(true));
+                    Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+                    Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+                }
+            }
+            finally
+            {
+                Host.Default.Apply(model);
+            }
         }
     }
 
@@ -177,6 +230,30 @@
         }
 
         [Fact]
+        public void AnUnlockableWithAnotherNameLeavesTheSkinUnlocked()
+        {
+            // Names that only contain, start or end with "TendouAris" must not count as a match.
+            ContentManager.unlockableDefs = new[] { "Aris", "TendouArisSkin", "SkinTendouAris" }
+                .Select(name =>
+                {
+                    var unlockable = ScriptableObject.CreateInstance<UnlockableDef>();
+                    unlockable.cachedName = name;
+                    return unlockable;
+                })
+                .ToArray();
+            try
+            {
+                var body = Host.Body();
+                Host.RegisterOn(body);
+                Assert.Null(Host.Skins(body).Single().unlockableDef);
+            }
+            finally
+            {
+                ContentManager.unlockableDefs = new UnlockableDef[0];
+            }
+        }
+
+        [Fact]
         public void ApplyingTheSkinTwiceAddsNothingTheSecondTime()
         {
             var model = Host.Model;
@@ -186,12 +263,16 @@
                 Host.Aris.Apply(model);
                 var bones = renderer.bones;
                 var hierarchy = model.GetComponentsInChildren<Transform>(true);
-                // Applying the skin again must not add bones, transforms or DynamicBones a second
-                // time.
+                var dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
+                var colliders = model.GetComponentsInChildren<DynamicBoneCollider>(true);
+                // Applying the skin again must not add bones, transforms, DynamicBones or colliders
+                // a second time, nor replace the ones the first apply made.
                 Host.Aris.Apply(model);
                 Assert.Equal(bones, renderer.bones);
                 Assert.Equal(hierarchy, model.GetComponentsInChildren<Transform>(true));
                 Assert.Equal(9, model.GetComponentsInChildren<DynamicBone>(true).Length);
+                Assert.Equal(dynamicBones, model.GetComponentsInChildren<DynamicBone>(true));
+                Assert.Equal(colliders, model.GetComponentsInChildren<DynamicBoneCollider>(true));
             }
             finally
             {
@@ -213,6 +294,9 @@
             // The mesh still changed, so the game's part of Apply went ahead after the plug-in
             // logged its failure.
             Assert.Equal("aris_body.001", model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[2].sharedMesh.name);
+            // The failed update leaves no half-built parts behind.
+            Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+            Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
         }
     }
 }
